When another player is refused because the scene config or the copy config behind their scene is missing, canAddPlayerNow just returns false. The player never appears, and bad config data looks like an ordinary refusal. In debug builds, say which config id is missing, for which scene and player, without repeating the line for every player. Who gets admitted must not change.

canAddPlayerNow looks up the player's SceneConfigData by playerScene and returns false when the result is null. In the copy branch it does the same with the CopyConfigData found through scene.getSceneValue(). Both returns are silent. A refusal is a normal answer from this method, so whoever asks cannot tell "this player should not be shown" from "the data for this scene does not exist". The add path calls it from two places with the role's current scene, gang id and unique id, and gets only a bool back. The symptom is a player who is simply absent, with nothing pointing at the config table.

I want the report at the two null checks, because only there are the missing id, the scene and the player's UID all at hand. Logging in the callers would need a reason passed back, which means changing the signature or the result for no other benefit. Logging every refusal would be worse, since ordinary ones would bury the two that mean broken data. Whether getData reports misses itself still has to be checked, but it receives only a type and an id, so it could not name the refused player anyway.

The risk is noise: one missing scene config refuses every player who arrives in that scene, and each would produce the same error. So a small private helper, logMissConfig, builds a text from the config kind, its id and the scene, remembers it in a list, and logs only the first time, adding that player's UID. The UID stays out of the remembered text, otherwise every player would count as a new miss. The scene stays in it, so two scenes pointing at the same absent copy config are both reported. A List with Contains is enough, as the number of distinct misses should be small. The helper returns before building or remembering anything when DebugInfo.DEBUG is off, so a miss seen then is not used up if the flag is on later.

Take playerScene 9001 with no scene config, and players 501 and 502. Today both calls that reach the lookup return false and leave no trace. With the helper both still return false, and the first logs "Can Not Add Player, Miss Scene Config:9001 Scene:9001 Player UID:501" while the second adds nothing. If scene 320 exists as a copy scene and its value 77 has no copy config, the line reads "Can Not Add Player, Miss Copy Config:77 Scene:320 Player UID:501".

A test should pin that both null cases still return false with the flag on and off, that nothing is logged with it off, and that a second player in the same broken scene adds no line while a different broken scene does. The memory lasts as long as the mediator instance, so a config that goes missing again later in that lifetime is not reported twice. I accept that for a debug aid.

@@ -385,6 +385,29 @@
 		}
 
 		/// <summary>
+		/// Config misses already reported by logMissConfig, one text per config and scene.
+		/// </summary>
+		private readonly List<string> m_loggedMissConfigs = new List<string>();
+
+		/// <summary>
+		/// Reports a player refused because config data is missing, only when DebugInfo.DEBUG is
+		/// set. Each config and scene pair is logged once, with the UID of the first player it
+		/// refuses, so a crowded scene does not repeat the same line for every add.
+		/// </summary>
+		private void logMissConfig(string configName, int configID, int playerScene, int playerUID)
+		{
+			if (!DebugInfo.DEBUG)
+				return;
+
+			string miss = "Can Not Add Player, Miss " + configName + " Config:" + configID + " Scene:" + playerScene;
+			if (m_loggedMissConfigs.Contains(miss))
+				return;
+
+			m_loggedMissConfigs.Add(miss);
+			DebugInfo.LogError(miss + " Player UID:" + playerUID);
+		}
+
+		/// <summary>
 		/// Fills m_curSceneType lazily when it is 0. The player is refused unless its scene config
 		/// exists, that scene's type equals the current type, and its scene id equals the host's
 		/// current scene. Scene types 1, 4 and gang also require the show-players setting and
@@ -412,6 +435,7 @@
 			SceneConfigData scene = ConfigDataManagerCenter.getInstance().getData((int) ConfigDataType.SCENE, playerScene) as SceneConfigData;
 			if (scene == null)
 			{
+				logMissConfig("Scene", playerScene, playerScene, playerUID);
 				return false;
 			}
 
@@ -458,6 +482,7 @@
 				CopyConfigData copy = ConfigDataManagerCenter.getInstance().getData((int) ConfigDataType.COPY, scene.getSceneValue()) as CopyConfigData;
 				if (copy == null)
 				{
+					logMissConfig("Copy", scene.getSceneValue(), playerScene, playerUID);
 					return false;
 				}
 
